At any display resolution where the 1600-based layout scaler is not 1, the shop radio's arrow gears have the wrong size at rest and shrink by the wrong proportion when pressed. The pulsing gear also swings too much or too little. These gears should keep the same proportions at every resolution, so the radio looks as designed, and nothing should change at scale 1.

Update computes the size of five gears each frame, and in all three assignments Game1.Scaler1600 multiplies only the first term. For the arrow gears, 1 to 4, the expression is the scaler times 0.75 plus a bare 0.25 times one minus the press fader's alpha. For gear 7 it is the scaler times 0.9 plus a bare 0.05 times fader 4's alpha and MusicHardnees. The moving part is therefore a fixed amount of screen scale while the base follows the resolution, and the two only agree when the scaler is exactly 1. The comment above the arrow lines describes the range at scale 1 only, which is the one case where the arithmetic is right.

Take a scaler of 0.5. An idle arrow, with alpha 0, gets 0.375 plus 0.25, so 0.625, which is a quarter larger than the 0.5 it should have. Fully pressed, with alpha 1, it gets 0.375, which is correct, so the press shrinks it to 60 percent of its resting size instead of 75 percent. At a scaler of 2 the error flips: idle gives 1.75 instead of 2, and pressed gives 1.5, so the press looks weaker than intended. With the scaler applied to the whole sum, the idle and pressed values become 0.5 and 0.375 at half scale, and 2 and 1.5 at double scale. Gear 7 at half scale, with alpha and MusicHardnees both at 1, goes from 0.5 to 0.475, the same share of its 0.45 base as at full size.

I want the whole layout size worked out first and the scaler applied once, outside the brackets. Multiplying the second term separately would give the same numbers, but it leaves the pattern that allowed the slip. The left and right arrows use the same formula with different faders, so I put it in one small private method that takes the press fader, and the two pairs cannot drift apart. Gear 7 has its own base and its own driver, so it stays a single corrected line in Update rather than being forced through a method with extra parameters.

At scale 1 the results are the same apart from possible float rounding, since multiplying the sum by 1 changes nothing. The fader speeds and the intensity factor are not involved, so the timing of the press and the pulse stays as it is. Besides building the radio, setting its power and position, and calling PlayIn and SendMouse, ShopPriborMain only calls Update with the elapsed milliseconds and Draw, so no caller has to change. The comments beside these lines should state the proportion for every scale.

A test should pin the resting and fully pressed arrow sizes at scalers of 0.5, 1 and 2, expecting 1 and 0.75 times the scaler. It should also check that gear 7 sits at 0.9 times the scaler when MusicHardnees is 0. Whether the scaler can be set from a test still has to be checked; otherwise a visual comparison at two resolutions covers it.

@@ -222,12 +222,13 @@
             eQFaders[numeq].Alpha = MathHelper.Clamp(eQFaders[numeq].Alpha - eQFaders[numeq].Alpha * Helper.Rand(0, 0.25f),
                 eqKoef[numeq] * 0.5f, 0.5f + MusicHardnees * 0.5f);
             // Gear 7 pulses with fader 4 in proportion to intensity, so it stays still when the
-            // music is quiet.
-            gears[7].Scale = Game1.Scaler1600*0.9f + 0.05f * faders[4].Alpha * MusicHardnees;
-            // While a Left press fader is high, gears 1 and 2 shrink; at scale 1 they go from 1.0
-            // at alpha 0 to 0.75 at alpha 1. Gears 3 and 4 do the same for Right.
-            gears[1].Scale = gears[2].Scale = Game1.Scaler1600 * 0.75f + 0.25f * (1 - faders[5].Alpha);
-            gears[3].Scale = gears[4].Scale = Game1.Scaler1600 * 0.75f + 0.25f * (1 - faders[6].Alpha);
+            // music is quiet. The scaler covers the pulse too, so the swing is the same share of
+            // the gear at every resolution.
+            gears[7].Scale = Game1.Scaler1600 * (0.9f + 0.05f * faders[4].Alpha * MusicHardnees);
+            // While a Left press fader is high, gears 1 and 2 shrink. Gears 3 and 4 do the same
+            // for Right.
+            gears[1].Scale = gears[2].Scale = GetArrowScale(faders[5]);
+            gears[3].Scale = gears[4].Scale = GetArrowScale(faders[6]);
             faders[3].SetAllSpeedPercent((0.75f + 0.25f * MusicSpeed)*power2);
             faders[4].SetAllSpeedPercent((0.75f + 0.25f * MusicSpeed) * power2);
             // Wrapping fader 1 back to -0.2 once it passes 1.25 makes the lamp sweep loop from
@@ -273,6 +274,15 @@
         /// starts at track 1.
         /// </summary>
         static int curentMelody = 1;
+        /// <summary>
+        /// Draw scale of an arrow gear for its press fader: full layout size at alpha 0 and 0.75 of
+        /// it at alpha 1. The scaler multiplies the whole sum, so the proportion holds at every
+        /// resolution.
+        /// </summary>
+        private float GetArrowScale(Fader press)
+        {
+            return Game1.Scaler1600 * (0.75f + 0.25f * (1 - press.Alpha));
+        }
         public override void Draw()
         {
             // Draw order sets layering: backdrop, glow, bars, bar caps, title, gears, then lamps
